The email registration form holds the address, its validity flag and the verification code, but nothing tells the view whether they are complete enough to submit. A register button cannot be greyed out while something is missing. The view model should offer a read-only, bindable `CanRegister` that is true only when the address is filled in and valid and a code is entered, and that follows those inputs as they change.

The setters for `Email`, `EmailIsVaild` and `AuthCode` each store their value and raise a change notification for their own name only. A view can therefore show each piece, but to decide whether the form is ready it has to combine the three itself, through a multi-binding or triggers. That rule belongs with the state it describes, so I want a single boolean in the view model that a button's enabled state can bind to.

I make `CanRegister` a computed property with no setter and no backing field. The other booleans, such as `EmailIsVaild`, are plain stored values that somebody assigns, and I could follow that pattern and let the registration service maintain the new one. That would spread the rule over every place that touches an input, and one forgotten assignment would leave the button wrong. A computed value is always right when read; the only duty left is telling bindings to read it again, so each of the three setters also raises `CanRegister` after its own name.

Take a form where `Email` holds an address, `EmailIsVaild` is true and the user types "1234" as the code. Today the `AuthCode` setter raises "AuthCode" and nothing else, so no binding learns that the form is complete. With the new lines it raises "AuthCode" and then "CanRegister", which reads true. If the code is three spaces instead, `CanRegister` reads false, because I use `string.IsNullOrWhiteSpace` and a blank code is no code. The same test treats a null address or code as missing, so a form with neither filled in also reads false.

I check the address text as well as the flag because the two are assigned separately. The service sets `AuthCode` and `Email` to empty strings, probably when the user leaves the form, and the flag may still be true at that moment if validation has not caught up. Requiring a non-blank `Email` keeps the answer right in between. The service also stores a token, probably from the code request; I leave it out of the rule, since the aim is to reflect what the user has entered. The setters keep raising on every assignment, so `CanRegister` may be announced when its value has not flipped, which only costs a binding one extra read.

The existing property names, values and notifications stay as they are; listeners merely receive one additional name. The register button gains nothing until its view binds to `CanRegister`, which is a separate step. A test should pin down that the property is true only with all three conditions met, that it turns false when any one of them is withdrawn, that a whitespace-only code or address counts as missing, and that assigning each of the three inputs raises "CanRegister" after the new value is stored, so a listener reading it in the handler gets the current answer.

@@ -95,6 +95,7 @@
             {
                 email = value;               
                 RaisePropertyChanged("Email");
+                RaisePropertyChanged("CanRegister");
             }
         }
         public bool EmailIsVaild
@@ -104,6 +105,7 @@
             {
                 emailIsVaild = value;
                 RaisePropertyChanged("EmailIsVaild");
+                RaisePropertyChanged("CanRegister");
             }
         }
         public Uri Privicypolicy
@@ -165,8 +167,28 @@
             {
                 authCode = value;
                 RaisePropertyChanged("AuthCode");
-            }
-        }
+                RaisePropertyChanged("CanRegister");
+            }
+        }
+
+        /// <summary>
+        /// True when the form is complete enough to submit: the address is filled in and valid,
+        /// and a verification code has been entered. Meant for the enabled state of the register
+        /// button. It is computed on each read, so the setters of Email, EmailIsVaild and AuthCode
+        /// raise the change notification for it.
+        /// </summary>
+        public bool CanRegister
+        {
+            get
+            {
+                // The flag is assigned separately from the address, so a cleared address is
+                // checked here as well.
+                return EmailIsVaild
+                    && !string.IsNullOrWhiteSpace(Email)
+                    && !string.IsNullOrWhiteSpace(AuthCode);
+            }
+        }
+
         public string GetAuthContent
         {
             get { return getAuthContent; }
